The left and right arrow buttons always wrap around, so pressing right on the last blade jumps across the whole carousel to the first one. Some screens want the arrows to stop at the ends instead, so add an inspector option to turn wrapping off while keeping today's looping as the default.

Today OnBtnRightClick adds one to the centre item's CurveOffSetIndex and resets it to 0 when it passes the end of listEnhanceItems. OnBtnLeftClick does the mirror step and resets to Count - 1 when it drops below 0. The comment above them says outright that both arrows wrap past the ends. There is no way to ask for a carousel that simply stops at the first or last blade. For a blade list that reads as an ordered progression, jumping from the last to the first on a single press is surprising, and the long tween it triggers makes it look like a glitch.

I want a public boolean next to the other tuning fields, such as lerpDuration, so it shows in the inspector. It defaults to true so every existing scene behaves exactly as now. When it is false, each button returns early at its boundary instead of wrapping. The early return sits inside the existing wrap branch, so a normal step is untouched. Clamping the index to the end would be another option, but that would send the same centre item into SetHorizontalTargetItemIndex. That path treats a tap on the centre item as a click on the blade and calls chooseKnifePanel.OnClickKnifeImg, which is clearly not what an arrow press at the edge should do. Returning avoids that. Dragging and tapping other items do not go through these buttons, so they are unaffected.

Here is an example with five blades and the centre at index 4. Pressing right today computes 5, which is greater than 4, resets it to 0 and tweens to blade 0. With the option off, the same press returns before calling SetHorizontalTargetItemIndex. curCenterItem stays on blade 4, and no tween starts, so canChangeItem stays true. Pressing left on blade 0 is symmetric. With the option on, both cases behave exactly as before.

A test should set the option to false, centre the last item, call OnBtnRightClick, and assert that curHorizontalValue is unchanged. It should do the same for OnBtnLeftClick on the first item. The comment above the buttons needs updating so it no longer claims the arrows always wrap.

@@ -324,6 +324,9 @@
     public AnimationCurve depthCurve = new AnimationCurve(new Keyframe(0.0f, 0.0f), new Keyframe(0.5f, 1.0f), new Keyframe(1.0f, 0.0f));
     public float lerpDuration = 0.2f;
 
+    [Tooltip("Arrow buttons wrap around past the first and last blade")]
+    public bool loopButtons = true;
+
     public bool enableLerpTween = true;
     bool canChangeItem = true;
     float dFactor = 0.2f;
@@ -394,10 +397,14 @@
             return;
         
         // Relies on CurveOffSetIndex matching the list index, as set in Start; both arrow buttons
-        // wrap past the ends.
+        // wrap past the ends unless loopButtons is off, in which case they stop there.
         int index = curCenterItem.CurveOffSetIndex + 1;
         if (index > listEnhanceItems.Count - 1)
+        {
+            if (!loopButtons)
+                return;
             index = 0;
+        }
         
         SetHorizontalTargetItemIndex(listEnhanceItems[index]);
     }
@@ -410,7 +417,11 @@
         int index = curCenterItem.CurveOffSetIndex - 1;
 
         if (index < 0)
+        {
+            if (!loopButtons)
+                return;
             index = listEnhanceItems.Count - 1;
+        }
         
         SetHorizontalTargetItemIndex(listEnhanceItems[index]);
     }
